The tests of the end-of-level rules can pass without the thing they describe happening. The player never moves in these scripts, so a level still standing behind its end dialog has the same start position as a level played again, and the replay after a loss could do nothing unnoticed. Nor does anything check that the level really ended, that the game played its whole script, or that each screen belongs to the command that asked for it. Make such runs fail clearly, and cover winning after a loss and a worse win after a retry.

The weakest check is the one about playing a lost level again. The script ends the stage with Lost, presses A, waits 1000 ms and takes a screen, then expects DoorItem and PlayerItem (160, 288) in it. Both are meant to show that the second level has been loaded afresh.

They don't show that. The script only presses buttons and waits, with no stick command, so the player is most likely still standing where the level put him when the dialog opens. If A did nothing at all, the old stage behind its dialog would print the same door and the same player position, and lost[0] would pass.

Take that case through the present lines. With A ignored, lost[0] still holds DoorItem and PlayerItem (160, 288), so both assertions hold. The second Lost then ends a stage that has already ended, B leaves, and lost[1] may well show the level select at (-250, -50). The test goes green although nothing was replayed. With the new lines, the same lost[0] contains GameEndedDialog and the check on the replayed level fails there.

So what separates a replayed level from a finished one is the dialog, not the position. I want one small helper that takes a screen and the expected player position, and requires the stage section, the player at that position and no GameEndedDialog. Keeping these together means every replay in these tests is judged alike, and nobody can write the position check alone again.

The absence of a dialog is only convincing if it was there before. Play for these rules runs the end action, waits 3500 ms and goes straight on to the rest, assuming the dialog is up. I have it take a screen at that point and require GameEndedDialog in it. It then hands back only the screens of the rest, so the indexes in the tests that use it stay as they are.

I considered leaving Play alone and adding a dialog check to each test. That repeats the same line in every one of them, and the next test would forget it. The assumption is made in Play, so the check belongs there. A second end inside a script is different: Play knows nothing of it, so those tests take their own screen before B and assert on it. This moves the last screen of the loss test from lost[1] to lost[2], and that of the retry test from s[1] to s[2].

The retry test has partial protection already, because it reads the save at the moment of the retry and expects two stars there. It still says nothing about the stage itself. Won sets every victim dead, so a stage loaded anew should have none dead, and the action that reads the save can count them at the same time. I start the count at -1, so an action that never ran can't pass for a clean stage.

The other gap is how screens are paired with commands. Here splits the captured output before each line made of a number and one word and returns whatever pieces come out. Nothing compares their number with the screens asked for. A missing screen, or a body line that happens to look like a heading, shifts every later index, and the test then judges the wrong screen or dies with an index error that explains nothing.

Suppose the loss script asks for four screens, one from Play and three from the test, and the third is never printed. The present split returns the remaining pieces in order and the last assertions read the wrong one or run off the end. With the new lines the comparison of 4 with 3 fails first and states the real fault.

The natural place to count is Script, since it hands out every command. It can count the screen commands as it returns them, and also report how much is still queued. Counting when a command is handed out, rather than when the script is built, keeps the two faults apart: a game that stops early is reported as unread commands, and a game that read everything but printed too little as a mismatch of screens.

I could instead cut the output at each read, so that a screen is simply what was written between two commands. That would do without the heading pattern, but it rests on the game always printing a screen before it reads on. The existing comments suggest it does, yet I would rather not build on it. Keeping the split and checking its count changes less and catches the same trouble.

These checks run after the finally block, next to the one on standard error, so the console and the store are restored before anything can fail. The error check stays first: if the game wrote an error, that is the most useful message. The unread commands come next, since they explain a short list of screens, and the count comes last.

Two sequences deserve cases of their own because they need a genuine second play. In the first, a level without stars is lost, played again with A and won. The save must still hold no stars for it after the loss, then two after the win, with the second level open and marked at (-250, -50). In the second, the level is won with two stars, retried with X and won again after the player has been seen. That win is worth less, so the saved two stars and the total of 2/21 must stay.

The loss test can also pin the total. Its save starts with one star in the castle, so after two losses the level select should read 1/21. I don't assert which buttons or stars the dialog shows after a loss, as nothing here establishes them. The name GameEndedDialog after a loss is probably the same as after a win, since A and B act on it in both cases, and running the suite has to confirm that.

@@ -177,14 +177,18 @@
             // the loss.
             Saved(new[] { 1, 0, 0, 0, 0, 0, 0 });
             // After a loss, A plays the level again; once it is lost a second time, B goes back.
-            var lost = Play(0, 1, Lost, "press A", "wait 1000", "screen", Lost, "wait 3500", "press B", "wait 1000", "screen");
+            var lost = Play(0, 1, Lost, "press A", "wait 1000", "screen", Lost, "wait 3500", "screen", "press B", "wait 1000", "screen");
             Assert.Contains("SpriteAnimationItem (-250, 150)", won[0]);
             Assert.Contains("DoorItem", lost[0]);
-            // The replayed second level starts the player at (160, 288).
-            Assert.Contains("PlayerItem (160, 288)", lost[0]);
-            Assert.Contains("LevelSelectSection", lost[1]);
+            // The replayed second level starts the player at (160, 288), its dialog gone.
+            AssertPlayedAnew(lost[0], "(160, 288)");
+            // The second loss brings the dialog back.
+            Assert.Contains("GameEndedDialog", lost[1]);
+            Assert.Contains("LevelSelectSection", lost[2]);
             // Back after the loss marks the second level itself.
-            Assert.Contains("SpriteAnimationItem (-250, -50)", lost[1]);
+            Assert.Contains("SpriteAnimationItem (-250, -50)", lost[2]);
+            // Neither loss earned a star beyond the one saved before.
+            Assert.Contains("text \"1/21\"", lost[2]);
         }
 
         [Fact]
@@ -193,17 +197,57 @@
             // No stars anywhere in the castle.
             Saved(new int[7]);
             string[] atRetry = null;
+            var dead = -1;
             // The action runs when the game reads it, after the retry's screen, and captures the
-            // save as it stands then.
-            var s = Play(0, 0, Won, "press X", "wait 1000", "screen", (Action)(() => atRetry = PauseAndEndTests.Levels(folder).Take(2).ToArray()),
-                Lost, "wait 3500", "press B", "wait 1000", "screen");
-            Assert.Contains("StageSection", s[0]);
-            Assert.Contains("PlayerItem (160, 352)", s[0]);
+            // save as it stands then, and how many victims of the stage are dead.
+            Action look = () =>
+            {
+                atRetry = PauseAndEndTests.Levels(folder).Take(2).ToArray();
+                dead = Stage.Entities.OfType<Victim>().Count(v => v.State == NPCState.Dead);
+            };
+            var s = Play(0, 0, Won, "press X", "wait 1000", "screen", look, Lost, "wait 3500", "screen", "press B", "wait 1000", "screen");
+            AssertPlayedAnew(s[0], "(160, 352)");
+            // The win had every victim dead; the stage loaded anew has none.
+            Assert.Equal(0, dead);
             // The win's two stars were already saved by the time of the retry, and the second
             // level was opened.
             Assert.Equal(new[] { "2 true", "0 true" }, atRetry);
-            Assert.Contains("text \"2/21\"", s[1]);
+            Assert.Contains("GameEndedDialog", s[1]);
+            Assert.Contains("text \"2/21\"", s[2]);
             // Losing the retried level keeps those two stars in the file.
+            Assert.Equal(new[] { "2 true", "0 true" }, PauseAndEndTests.Levels(folder).Take(2));
+        }
+
+        [Fact]
+        public void AWorseWinAfterARetryKeepsTheBetterStars()
+        {
+            Saved(new int[7]);
+            // Two stars first; then the retried level is won with the player seen, which is worth
+            // less.
+            var s = Play(0, 0, Won, "press X", "wait 1000", "screen", WonSeen, "wait 3500", "screen", "press B", "wait 1000", "screen");
+            AssertPlayedAnew(s[0], "(160, 352)");
+            Assert.Contains("GameEndedDialog", s[1]);
+            Assert.Contains("LevelSelectSection", s[2]);
+            Assert.Contains("text \"2/21\"", s[2]);
+            Assert.Equal(new[] { "2 true", "0 true" }, PauseAndEndTests.Levels(folder).Take(2));
+        }
+
+        [Fact]
+        public void ALostLevelPlayedAgainAndWonEarnsItsStarsAndOpensTheNextLevel()
+        {
+            Saved(new int[7]);
+            string afterLoss = null;
+            // The first level's saved stars are read once it is being played again.
+            Action look = () => afterLoss = PauseAndEndTests.Levels(folder).First();
+            var s = Play(0, 0, Lost, "press A", "wait 1000", "screen", look, Won, "wait 3500", "screen", "press B", "wait 1000", "screen");
+            AssertPlayedAnew(s[0], "(160, 352)");
+            // The loss earned nothing.
+            Assert.StartsWith("0 ", afterLoss);
+            Assert.Contains("GameEndedDialog", s[1]);
+            Assert.Contains("LevelSelectSection", s[2]);
+            Assert.Contains("text \"2/21\"", s[2]);
+            // Back after the win marks the second level, now open.
+            Assert.Contains("SpriteAnimationItem (-250, -50)", s[2]);
             Assert.Equal(new[] { "2 true", "0 true" }, PauseAndEndTests.Levels(folder).Take(2));
         }
 
@@ -260,6 +304,17 @@
         /// </summary>
         static readonly Action Lost = () => Stage.FinishStage();
 
+        /// <summary>
+        /// Checks the screen of a level played again: the player at its start and the end's dialog
+        /// gone. The position alone proves nothing, as no script here moves the player.
+        /// </summary>
+        static void AssertPlayedAnew(string screen, string start)
+        {
+            Assert.Contains("StageSection", screen);
+            Assert.Contains("PlayerItem " + start, screen);
+            Assert.DoesNotContain("GameEndedDialog", screen);
+        }
+
         /// <summary>Title and Start (to world select), then level <paramref name="level"/> of world <paramref name="world"/> (from 0) opened; the end comes, its dialog's buttons show, and the rest is played.</summary>
         string[] Play(int world, int level, Action end, params object[] rest)
         {
@@ -274,8 +329,13 @@
                 BaseGame.Instance.NextGameSectionId = (int)GameSectionIds.LoadStageSection;
             };
             // Title and Start to world select, the level opened, the end brought about, then 3500
-            // ms for the dialog's stars and buttons, as timed in the dialog test; rest follows.
-            return Here(new object[] { "wait 1500", "press A", "wait 1500", "press A", "wait 500", open, "wait 500", end, "wait 3500" }.Concat(rest));
+            // ms for the dialog's stars and buttons, as timed in the dialog test, and a screen of
+            // it; rest follows.
+            var screens = Here(new object[] { "wait 1500", "press A", "wait 1500", "press A", "wait 500", open, "wait 500", end, "wait 3500", "screen" }.Concat(rest));
+            // The level must really have ended, or what rest presses means something else.
+            Assert.Contains("GameEndedDialog", screens[0]);
+            // Only the screens that rest asked for go back to the test.
+            return screens[1..];
         }
 
         string[] Here(IEnumerable<object> script)
@@ -286,7 +346,8 @@
             var (screens, errors) = (new StringWriter(), new StringWriter());
             // The game reads its commands from standard input, so the script replaces it; screens
             // go to one writer and errors to another.
-            Console.SetIn(new Script(script));
+            var commands = new Script(script);
+            Console.SetIn(commands);
             Console.SetOut(screens);
             Console.SetError(errors);
             try
@@ -316,7 +377,13 @@
             Assert.Equal("", errors.ToString());
             // Splits the output before each line made of a number, a space and one word, which
             // begins each printed screen; [1..] drops whatever came before the first.
-            return System.Text.RegularExpressions.Regex.Split(screens.ToString(), @"(?m)^(?=\d+ \w+$)")[1..];
+            var shown = System.Text.RegularExpressions.Regex.Split(screens.ToString(), @"(?m)^(?=\d+ \w+$)")[1..];
+            // A game that stopped early leaves part of its script unread.
+            Assert.True(commands.Left == 0, $"The game stopped with {commands.Left} commands or actions unread.");
+            // One screen for each command that asked for one, or the tests' indexes would point at
+            // the wrong screens.
+            Assert.Equal(commands.Screens, shown.Length);
+            return shown;
         }
 
         /// <summary>Standard input that hands out the commands, running the actions among them on the way.</summary>
@@ -325,13 +392,31 @@
             readonly Queue<object> items;
             public Script(IEnumerable<object> items) { this.items = new Queue<object>(items); }
             /// <summary>
+            /// How many screen commands the game has read so far.
+            /// </summary>
+            public int Screens { get; private set; }
+            /// <summary>
+            /// How many commands and actions the game has not read yet.
+            /// </summary>
+            public int Left => items.Count;
+            /// <summary>
             /// Returns the next string after running any actions queued before it, and null once
-            /// the queue is empty, as at the end of input.
+            /// the queue is empty, as at the end of input. Screen commands are counted as they are
+            /// handed out.
             /// </summary>
             public override string ReadLine()
             {
                 while (items.Count > 0)
-                    if (items.Dequeue() is var item && item is Action action) action(); else return (string)item;
+                {
+                    var item = items.Dequeue();
+                    if (item is Action action)
+                    {
+                        action();
+                        continue;
+                    }
+                    if (item is "screen") Screens++;
+                    return (string)item;
+                }
                 return null;
             }
         }
